The patient list bound for sorting shows only a patient's code and name, so two patients with the same name can be told apart only by code, and nothing says which record is in which status. Please show date of birth and status there too, after the existing two columns, with captions and date format that match the patient filter. Code and name should stay as they are.

BuildPatientSorting binds PatientDTO rows to PatientModel2 columns and adds exactly two of them, Code and Name, each with a cached caption handler and three null arguments. That is enough to look up a known code, but weak when someone starts from a name. The binder never asks for anything else, so the list has no other column to read or order by. The gap is simply that no further columns are added here.

Take two patients who share a Name, with codes 1001 and 1002, born 1950-03-02 and 1984-11-20. With the present lines, their rows differ only in the code. With the new lines, each row also has a DateOfBirth cell, formatted through resource 13978, and a StatusFormatted cell, so the reader can pick the right person without opening either record. A patient with no date of birth should probably get an empty date cell, because the column is typed DateTime? rather than DateTime.

I add both columns to the existing chain, after Name, so Code and Name keep their positions, selectors and handlers. Folding the birth date into the Name text would be smaller, but it would spoil ordering by date and alter a column that people already rely on. StatusFormatted is the display text, so the status column can be a plain string column like its neighbours. The remaining three arguments stay null, as they are for Code and Name.

Each new column gets its own handler and its own cache field, which is how Code and Name are handled here. I could borrow the delegates that serve the filter columns, but then a later caption change meant for the filter would silently reach this list as well. The handlers use the resource ids 106938 and 13978 for the date and 13842 for the status, the same ones the filter handlers use, so the wording agrees in both places. The fields are typed as Action over the column builder, which is probably what AddColumn accepts for its handler; the build will settle that. The summary above the method says that only Code and Name are added, so it has to change too.

One thing still has to be checked: that the mapping from PatientDTO to PatientModel2 fills DateOfBirth and StatusFormatted for this list, since otherwise the new columns would appear but stay blank. A test should pin down the four columns in the order Code, Name, DateOfBirth, StatusFormatted, the caption of each, and the display format on the date. It should also build the columns twice and confirm that the second pass reuses the same handler objects. The code that opens ColumnSortConfigurator, with or without ids, needs no change, as only the patient columns grow.

@@ -65,14 +65,17 @@
             }
 
             /// <summary>
-            /// Binds PatientDTO rows to PatientModel2 columns. Only Code and Name are added, and
-            /// the other three optional arguments are left null.
+            /// Binds PatientDTO rows to PatientModel2 columns. Code and Name come first, followed
+            /// by DateOfBirth and StatusFormatted, which tell apart patients who share a name. The
+            /// other three optional arguments are left null.
             /// </summary>
             internal void BuildPatientSorting(GridBinder<PatientDTO, PatientModel2> binder)
             {
                 binder
                     .AddColumn<string>(x => x.Code, PatientCodeSorter ?? (PatientCodeSorter = Instance.HandlePatientCodeSort), null, null, null)
-                    .AddColumn<string>(x => x.Name, PatientNameSorter ?? (PatientNameSorter = Instance.HandlePatientNameSort), null, null, null);
+                    .AddColumn<string>(x => x.Name, PatientNameSorter ?? (PatientNameSorter = Instance.HandlePatientNameSort), null, null, null)
+                    .AddColumn<DateTime?>(x => x.DateOfBirth, PatientDateOfBirthSorter ?? (PatientDateOfBirthSorter = Instance.HandlePatientDateOfBirthSort), null, null, null)
+                    .AddColumn<string>(x => x.StatusFormatted, PatientStatusSorter ?? (PatientStatusSorter = Instance.HandlePatientStatusSort), null, null, null);
             }
 
             internal void HandlePatientCodeSort(GridColumnBuilder2<PatientModel2, string> column)
@@ -83,6 +86,25 @@
             internal void HandlePatientNameSort(GridColumnBuilder2<PatientModel2, string> column)
             {
                 column.WithCaption(ResourceStrings.GetString2(160931));
+            }
+
+            // Cached handlers for the last two columns of BuildPatientSorting, created from
+            // Instance on first use.
+            private static Action<GridColumnBuilder2<PatientModel2, DateTime?>> PatientDateOfBirthSorter;
+
+            private static Action<GridColumnBuilder2<PatientModel2, string>> PatientStatusSorter;
+
+            internal void HandlePatientDateOfBirthSort(GridColumnBuilder2<PatientModel2, DateTime?> column)
+            {
+                // Uses the same caption and format resource ids as HandleDateOfBirthFilter, so the
+                // date reads alike in the filter and the list.
+                column.WithCaption(ResourceStrings.GetString2(106938)).WithDisplayFormat(ResourceStrings.GetString2(13978));
+            }
+
+            internal void HandlePatientStatusSort(GridColumnBuilder2<PatientModel2, string> column)
+            {
+                // Uses the same resource id as HandleStatusFilter.
+                column.WithCaption(ResourceStrings.GetString2(13842));
             }
 
             internal void BuildModifierSorting(IDtoQuery2<ModifierDTO> query)
